When a new frame starts before the previous one has been reported completely, listeners of SharedImageInfoReader.DataChanged get an incomplete picture of the old frame. The catch-up notification for the rows below the last region covers only that region's columns, so areas beside it are never announced. The catch-up notifications also carry the full-frame flag of the new frame, and the first notification of the new frame lacks the active bounds. Everything below the last region should be announced, with a flag that describes the old frame, and active bounds should always be supplied.

The reader raises DataChanged with the region that became dirty, and it remembers the last region it raised together with the preview bounds valid at that time. When the next region shows that the acquisition has wrapped around to a new frame, the old frame may still have an end that nobody was told about. The present code knows this and raises up to two extra Pixels notifications before it deals with the new region. The intent is right, but what those notifications contain is not.

The right strip is sound. It is a clone of the last raised region whose StartX moves to the right edge of that region and whose SizeX runs to the right edge of the old frame. It keeps the rows of the last region, which is exactly the stretch of those rows that still lies ahead.

The bottom strip is where area gets lost. It is also a clone of the last raised region, and only StartY and SizeY are changed. StartX and SizeX are inherited, so the strip is as wide as the last region and no wider. That is fine when every region spans the whole frame width, but the very existence of the right strip shows that narrower regions are expected.

Take an old frame with start 0 and size 512 in both X and Y, and a last region with start X 100, size X 300, start Y 0 and size Y 64. Today the right strip is X 400 size 112 over rows 0 to 63, and the bottom strip is X 100 size 300 starting at Y 64 with size 448. Columns 0 to 99 and 400 to 511 below row 63 belong to neither. That is 212 columns by 448 rows which a listener is never asked to refresh.

With the bottom strip taking StartX and SizeX from the old frame, the same input gives X 0 size 512, start Y 64, size Y 448. Together with the unchanged right strip, everything below the last region and everything to its right is then announced. The two strips cannot overlap, because one stays within the rows of the last region and the other starts just beneath them.

The second weakness is the full-frame flag. FindOutWhatChanged sets it when the bottom edge of the current dirty region equals the bottom edge of the current preview. RaiseDataChangedEvent then hands that same value to both strips, although they describe the frame before. In the example, if the new frame begins with rows 0 to 63, the flag is false since 64 is not 512, so the strip that finishes the old frame at row 511 says the frame is not full.

It goes wrong in the other direction as well. If the new update covers its whole preview, the flag is true, and the right strip of rows 0 to 63 is announced as a full frame while 448 rows of the old frame are still to come. A listener that waits for this flag before doing expensive work either misses the end of the old frame or starts too early.

So I want the flag worked out per strip, with the same rule that FindOutWhatChanged applies, but measured against the old frame. In the example the right strip ends at 64 and gets false, and the bottom strip ends at 64 plus 448, which is 512, and gets true. If the last region instead starts at Y 448 with size 64, there is no bottom strip, and the right strip ends at 512 and gets true. In each case the notification that reaches the lower edge says so.

Since the rule is now needed for more than one pair of bounds, I put it in a small static helper, ReachesBottomOfFrame, and let FindOutWhatChanged use it too. The comparison there stays an exact equality of start plus size on both sides, so the flag of the ordinary notifications does not move. Repeating the sum inline three times would invite the copies to drift apart.

The third point is the notification for the new region itself. On the wrap-around path it is built without the active bounds, while the strips raised just before it and the ordinary branch after it both pass them. The shorter constructor probably leaves the active bounds unset or empty, so a listener would see them vanish for one notification at every frame change. The clone is already at hand, so passing it is all that is needed, and the comment that records the exception goes away with it.

I considered raising the old frame as a single region instead of two strips. It would be simpler, but it would make listeners refresh everything already shown, and it would alter how many notifications they get. Keeping the two strips, their order and the SizeX and SizeY checks means the number of notifications stays as it is; only the width of the bottom one and the flags differ. I also considered a third and fourth strip for the missing corners, but widening the bottom one covers both with no extra calls.

The strip code moves into a method of its own, RaiseRemainderOfLastFrame. It takes the handler already captured by the caller, so a listener that detaches midway does not change who is called within one pass. It returns at once when the remembered frame is empty, which is the guard the inline block has today. The current bounds, preview bounds and active bounds are still passed along with each strip as before. The DataChanged documentation also gains a remark on these notifications, because a listener cannot guess that their flag concerns the previous frame.

The main consumer I know of is the document preview, which subscribes to DataChanged and suspends and resumes the reader. It gets the same event type with the same arguments, but may now see a true flag on a catch-up notification where it saw false. How its handler uses the flag still has to be checked, though a true value at the end of a frame is presumably what it waits for. Setting StartX and SizeX from the frame also assumes that the preview bounds share the coordinates of the dirty bounds, which the existing right strip already relies on.

A test should drive the reader through a fake channel with a preview of 512 by 512, a region at X 100 size 300 and rows 0 to 63, and then a region of a different plane. It should pin three notifications in order: the right strip with false, the bottom strip at X 0 size 512 with true, and the new region with active bounds present. A second case should let the last region end at row 511 and expect only the right strip, flagged true, before the new region. A third should use a last region that fills the frame and expect no strips at all.

@@ -151,6 +151,11 @@
     /// <summary>
     /// Occurs when the image data (or requested explicitly) has been changed.
     /// </summary>
+    /// <remarks>
+    /// When a new frame starts before the previous one was reported completely, the missing part of the
+    /// previous frame is raised first, in up to two separate <see cref="ImageDataChangeHints.Pixels"/>
+    /// notifications. The full frame indication of these notifications refers to the previous frame.
+    /// </remarks>
     public event EventHandler<ImageDataChangedEventArgs> DataChanged;
 
     /// <summary>
@@ -357,6 +362,17 @@
     }
 
     /// <summary>
+    /// Determines whether the bottom edge of the specified region is the bottom edge of the specified frame.
+    /// </summary>
+    /// <param name="region">The region to check.</param>
+    /// <param name="frame">The bounds of the frame the region belongs to.</param>
+    /// <returns><c>true</c> if both bottom edges are the same; otherwise, <c>false</c>.</returns>
+    private static bool ReachesBottomOfFrame(SubsetBounds region, SubsetBounds frame)
+    {
+      return region.StartY + region.SizeY == frame.StartY + frame.SizeY;
+    }
+
+    /// <summary>
     /// Is a vertical wrap around between the images between the frame synchronization events occurred?
     /// </summary>
     /// <param name="newDirtyBounds">The current dirty bounds.</param>
@@ -509,7 +525,7 @@
             // The frame counts as full when the bottom edge of the dirty region reaches the bottom
             // edge of the preview. For example, preview start Y 0 and size 512, dirty start Y 480
             // and size 32 give 512 = 512.
-            if (this.DirtyBounds.StartY + this.DirtyBounds.SizeY == this.PreviewBounds.StartY + this.PreviewBounds.SizeY)
+            if (ReachesBottomOfFrame(this.DirtyBounds, this.PreviewBounds))
             {
               isFullFrame = true;
             }
@@ -572,6 +588,48 @@
     }
 
     /// <summary>
+    /// Raises the part of the last frame that lies to the right of and below the last raised dirty bounds.
+    /// </summary>
+    /// <param name="handler">The event handler to call.</param>
+    /// <param name="currentBounds">The current spatial bounds.</param>
+    /// <param name="currentPreviewBounds">The current preview bounds.</param>
+    /// <param name="currentActiveBounds">The current active bounds.</param>
+    private void RaiseRemainderOfLastFrame(EventHandler<ImageDataChangedEventArgs> handler, SubsetBounds currentBounds, SubsetBounds currentPreviewBounds, SubsetBounds currentActiveBounds)
+    {
+      SubsetBounds region = this.lastRaisedDirtyBounds;
+      SubsetBounds frame = this.lastDirtyBoundsFrame;
+      if (frame.IsEmpty)
+      {
+        return;
+      }
+
+      // The right strip keeps the rows of the last region. For example, a frame with start X 0 and
+      // size 512 and a last region with start X 100 and size 300 give a strip starting at 400 with
+      // size 112.
+      SubsetBounds rightDirtyBounds = region.Clone();
+      rightDirtyBounds.StartX = region.StartX + region.SizeX;
+      rightDirtyBounds.SizeX = frame.StartX + frame.SizeX - rightDirtyBounds.StartX;
+
+      if (rightDirtyBounds.SizeX > 0)
+      {
+        handler(this, new ImageDataChangedEventArgs(ImageDataChangeHints.Pixels, currentBounds, currentPreviewBounds, rightDirtyBounds, ReachesBottomOfFrame(rightDirtyBounds, frame), currentActiveBounds));
+      }
+
+      // No row below the last region has been raised yet, so the bottom strip spans the whole
+      // width of the frame and not only the columns of the last region.
+      SubsetBounds bottomDirtyBounds = region.Clone();
+      bottomDirtyBounds.StartX = frame.StartX;
+      bottomDirtyBounds.SizeX = frame.SizeX;
+      bottomDirtyBounds.StartY = region.StartY + region.SizeY;
+      bottomDirtyBounds.SizeY = frame.StartY + frame.SizeY - bottomDirtyBounds.StartY;
+
+      if (bottomDirtyBounds.SizeY > 0)
+      {
+        handler(this, new ImageDataChangedEventArgs(ImageDataChangeHints.Pixels, currentBounds, currentPreviewBounds, bottomDirtyBounds, ReachesBottomOfFrame(bottomDirtyBounds, frame), currentActiveBounds));
+      }
+    }
+
+    /// <summary>
     /// Raises the <see cref="DataChanged" /> event with the specified hints.
     /// </summary>
     /// <param name="hints">The change hints.</param>
@@ -601,33 +659,12 @@
         }
         else
         {
-          // When a wrap-around happens, the strip to the right of and the strip below the last
-          // raised region are raised first, so the end of the old frame is not skipped. After that
-          // the new region is stretched back to the preview origin.
+          // When a wrap-around happens, the area to the right of and below the last raised region
+          // is raised first, so the end of the old frame is not skipped. After that the new region
+          // is stretched back to the preview origin.
           if (!this.lastRaisedDirtyBounds.IsEmpty && WrapAroundHasOccurred(thisDirtyBounds, this.lastRaisedDirtyBounds, this.SupportParallelAcquisitionInH))
           {
-            if (!this.lastDirtyBoundsFrame.IsEmpty)
-            {
-              SubsetBounds rightDirtyBounds = this.lastRaisedDirtyBounds.Clone();
-              rightDirtyBounds.StartX = rightDirtyBounds.StartX + rightDirtyBounds.SizeX;
-              // For example, a frame with start X 0 and size 512 and a last region with start X
-              // 100 and size 300 give a right strip starting at 400 with size 112.
-              rightDirtyBounds.SizeX = this.lastDirtyBoundsFrame.StartX + this.lastDirtyBoundsFrame.SizeX - rightDirtyBounds.StartX;
-
-              if (rightDirtyBounds.SizeX > 0)
-              {
-                ddc(this, new ImageDataChangedEventArgs(ImageDataChangeHints.Pixels, thisBounds, thisPreviewBounds, rightDirtyBounds, isFullFrame, thisActiveBounds));
-              }
-
-              SubsetBounds bottomDirtyBounds = this.lastRaisedDirtyBounds.Clone();
-              bottomDirtyBounds.StartY = bottomDirtyBounds.StartY + bottomDirtyBounds.SizeY;
-              bottomDirtyBounds.SizeY = this.lastDirtyBoundsFrame.StartY + this.lastDirtyBoundsFrame.SizeY - bottomDirtyBounds.StartY;
-
-              if (bottomDirtyBounds.SizeY > 0)
-              {
-                ddc(this, new ImageDataChangedEventArgs(ImageDataChangeHints.Pixels, thisBounds, thisPreviewBounds, bottomDirtyBounds, isFullFrame, thisActiveBounds));
-              }
-            }
+            this.RaiseRemainderOfLastFrame(ddc, thisBounds, thisPreviewBounds, thisActiveBounds);
 
             if (!thisPreviewBounds.IsEmpty)
             {
@@ -640,8 +677,7 @@
               thisDirtyBounds.StartY = thisPreviewBounds.StartY;
             }
 
-            // Unlike the other branches, this event is raised without the active bounds.
-            ddc(this, new ImageDataChangedEventArgs(hints, thisBounds, thisPreviewBounds, thisDirtyBounds, isFullFrame));
+            ddc(this, new ImageDataChangedEventArgs(hints, thisBounds, thisPreviewBounds, thisDirtyBounds, isFullFrame, thisActiveBounds));
           }
           else if (this.lastRaisedDirtyBounds.IsEmpty || this.lastRaisedDirtyBounds.Matches(thisDirtyBounds))
           {
